When something goes wrong inside the test session, the failures say almost nothing. A mistyped field or handler name ends in a bare NullReferenceException. A bad entry in the memory file fails with no position. A WaitFor that runs out only says "timed out". Worst of all, a file dialog that opens while no path has been picked is never closed, so the call that opened it hangs forever. Each of these failures should name what was asked for and what went wrong, and an unanswerable dialog should end the call with a clear failure instead of hanging.

The session reaches into the form by reflection, and every lookup quietly accepts a miss. Member passes the name straight to GetField and returns whatever comes back, and its own comment says an unknown name gives null. Get and Set then call GetValue or SetValue on that null, so a typo such as Get of "uiStopAdress" dies with a NullReferenceException inside the helper. Nothing in that failure names the field, and the test author has to step through the helper to find the misspelling.

Call has the same weakness for methods. Its comment says an unknown name leaves method null, and the next thing that touches method is method.Invoke, which again throws a NullReferenceException. A handler name with a wrong letter, or a public method the NonPublic flag cannot find, looks exactly like a crash inside the form. I want Call to throw an ArgumentException that names the method it looked for, and Member to do the same for fields. The exception type changes, but no caller can be relying on a NullReferenceException from a typo.

Call also fills in a null sender and EventArgs.Empty when no arguments are given. That is right for the usual click handler, but a handler with another signature gets two arguments it cannot take, and Invoke answers with a TargetParameterCountException that does not say which handler or how many arguments it expected. Callers already pass explicit arguments for handlers like tvwFileList_NodeMouseDoubleClick, so the default case is not the problem. A plain count check against GetParameters before invoking, with both numbers and the handler name in the message, catches the mistake either way. I leave the type matching of each argument to Invoke, because its own message already names the types.

ReadMemory turns the file back into bytes with Select(byte.Parse). For a file reading "12,7,300", byte.Parse("300") throws an OverflowException about an unsigned byte being too large or too small. It gives no hint that the third entry is the culprit or which file it came from. A stray letter gives a FormatException with just as little. I will split the file once and then parse each entry in a loop with byte.TryParse. For the same input the failure then reads that entry 2 of the memory file is "300", which is not a byte value from 0 to 255, with the temporary path included. TryParse with no styles argument uses the same integer style and culture as Parse, so every file that reads today gives the same bytes. Empty entries are still dropped by RemoveEmptyEntries, and the comment keeps saying so. The one difference is that an out-of-range entry now fails as a FormatException rather than an OverflowException, and that is part of what the task asks for.

WaitFor fails with Assert.True(DateTime.Now < until, "timed out"). In this session the commonest reason for a timeout is a message box the test did not expect. The timer answers it with OK, the form carries on down an error path, and the condition never comes true. The text of that box is already in Messages, so the timeout failure can say what came up. I will turn the assertion into an explicit check, if DateTime.Now >= until, which fails at exactly the moment the old one did, and build the message only then instead of on every pass through the loop. The message keeps "timed out" at the front and adds the wait in milliseconds, every message box shown so far, and every dialog that could not be answered. For a download that shows "Please insert the device!" once with the default wait, it reads: timed out after 10000 ms; message boxes shown: "Please insert the device!".

The dialog answering is where the real hazard lies. For any form with an owner field that is not a FolderBrowserDialog, AnswerOpenBox assumes a file dialog, types PickedPath into fileNameComboBox and presses openSaveButton. If PickedPath is null or empty, pressing Open with an empty name does nothing, the dialog stays open, and the timer types the empty name and presses again every 50 ms. The handler that opened the dialog never returns, and Call has no deadline, so the test hangs instead of failing. The same tick also casts GetValue results from fields found by name. If either field lookup misses, or the owner is some other kind of dialog, GetValue throws inside a timer tick on the form's thread. That is a poor place for an exception: it does not reach the test as a clean failure and may well stop the message loop.

I don't want to throw from the tick at all. When a dialog cannot be answered, I cancel it by setting its DialogResult to Cancel, the same way boxes are already closed, and record one sentence about why in a private list of answer failures. The handler gets a cancelled dialog and returns along its normal cancel path. Call notes how many failures existed before it invoked the handler. If more exist afterwards, it throws an InvalidOperationException that names the handler and gives the new reasons. WaitFor's timeout text lists the same failures for dialogs raised by posted work rather than inside a Call.

Other ways are close at hand. One is to add these failures to Messages, but tests assert the exact contents of Messages, for instance that it equals a single "Please insert the device!". Mixing in dialog problems would change what those assertions see, so the failures stay in their own list. Another is to throw straight from AnswerOpenBox, which is what I am avoiding. A third is a deadline inside Call. That would turn the hang into a failure but would still not say why, and a slow handler could trip it for no reason.

The folder dialog case keeps its behaviour: it sets selectedPath to PickedPath, even when that is null, and answers OK, just as today. Only a missing selectedPath field now leads to a cancel and a recorded reason instead of a NullReferenceException. A null PickedPath there may be a deliberate choice in some test, while for the file dialog an empty path can only ever hang, which is why only the file dialog treats it as unanswerable. Message boxes are untouched: their text is recorded and the reply from Replies, or OK, is set exactly as before.

There are edge cases. The owner value might be null or an unknown dialog type; the check for FileDialog covers both, and the recorded reason says "null" or the type name. A failure recorded while no Call is running, in a dialog raised from work the form posts to itself, is not lost: it shows up in the next WaitFor timeout. Call reports only failures that arose during its own handler, because it compares counts, so an old failure does not make a later, unrelated Call throw. If the handler itself throws after a cancelled dialog, Invoke's TargetInvocationException still propagates unchanged. I accept that, since wrapping it would change the exception callers get for handler errors.

Get and Set need no code of their own beyond what Member now guarantees. A field that exists still yields its value, and Set("uiStopAddress", 0x010000u) still stores the uint exactly as before. Only the missing-name path changes, from a NullReferenceException to an ArgumentException that names the field and the form type. The summary above Member has to stop saying an unknown name gives null, and the comment inside Call has to stop saying the method is left null.

Call's summary needs a sentence saying that an unanswerable dialog fails the call once the handler returns. The comment in WaitFor should describe the richer failure text. The comment in ReadMemory gains a clause about how a bad entry is reported. The new code follows the file's style: braces on their own lines, bracketed compound conditions, and string concatenation rather than interpolation, matching the rest of the helper.

Tests should pin down several points. Get of a misspelled field throws ArgumentException mentioning the name. Call of an unknown handler does the same. A memory file containing "1,2,300" makes ReadMemory throw a FormatException whose message contains entry 2 and "300". A handler that opens a file dialog with PickedPath left null returns instead of hanging, and Call then throws InvalidOperationException mentioning PickedPath. Existing tests should pass untouched, because every successful path keeps its results.

@@ -33,6 +33,8 @@
         public readonly Dictionary<string, DialogResult> Replies = new Dictionary<string, DialogResult>();
         /// <summary>The path the next folder or file dialog picks.</summary>
         public string PickedPath;
+        /// <summary>Why each dialog the timer could not answer was cancelled instead, in order.</summary>
+        readonly List<string> answerFailures = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the form's thread. A modal box's own message loop keeps
         /// it ticking, so boxes opened inside a Call are still answered.
@@ -64,9 +66,18 @@
         public byte[] ReadMemory()
         {
             // The memory file holds comma-separated decimal byte values, and empty entries are
-            // dropped.
-            return File.ReadAllText(MemoryPath).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(byte.Parse).ToArray();
+            // dropped. An entry that is not a byte is reported with its position and text.
+            string[] entries = File.ReadAllText(MemoryPath).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] memory = new byte[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!byte.TryParse(entries[i], out memory[i]))
+                {
+                    throw new FormatException("Entry " + i + " of the memory file " + MemoryPath + " is \"" +
+                        entries[i] + "\", which is not a byte value from 0 to 255.");
+                }
+            }
+            return memory;
         }
 
         public T Get<T>(string name)
@@ -79,18 +90,38 @@
             Member(name).SetValue(Form, value);
         }
 
-        /// <summary>Calls a handler of the form; a null sender and empty args unless given.</summary>
+        /// <summary>
+        /// Calls a handler of the form; a null sender and empty args unless given. A dialog the
+        /// timer could not answer during the call fails it once the handler returns.
+        /// </summary>
         public object Call(string name, params object[] args)
         {
-            // Only non-public instance methods are found, and an unknown name leaves method null.
+            // Only non-public instance methods are found, and an unknown name fails with the name.
             MethodInfo method = typeof(frmTemperatureRecord).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new ArgumentException("frmTemperatureRecord has no non-public instance method named " + name + ".", "name");
+            }
             if (args.Length == 0)
             {
                 // The default arguments match the usual (object sender, EventArgs e) handler
                 // signature.
                 args = new object[] { null, EventArgs.Empty };
             }
-            return method.Invoke(Form, args);
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                throw new ArgumentException(name + " takes " + parameters.Length + " argument(s), but " + args.Length +
+                    " were given.", "args");
+            }
+            int failures = answerFailures.Count;
+            object result = method.Invoke(Form, args);
+            if (answerFailures.Count > failures)
+            {
+                throw new InvalidOperationException(name + " opened a dialog that could not be answered: " +
+                    string.Join(" ", answerFailures.Skip(failures)));
+            }
+            return result;
         }
 
         public void Pump(int ms)
@@ -111,11 +142,28 @@
             while (!condition())
             {
                 // The deadline is only checked while the condition is false, and an overrun fails
-                // the test with "timed out".
-                Assert.True(DateTime.Now < until, "timed out");
+                // the test with "timed out", the wait and whatever boxes and dialogs came up.
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, TimeoutText(ms));
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+
+        string TimeoutText(int ms)
+        {
+            string text = "timed out after " + ms + " ms";
+            if (Messages.Count > 0)
+            {
+                text += "; message boxes shown: \"" + string.Join("\", \"", Messages) + "\"";
+            }
+            if (answerFailures.Count > 0)
+            {
+                text += "; dialogs not answered: " + string.Join(" ", answerFailures);
+            }
+            return text;
         }
 
         /// <summary>Start, and wait until the first group is painted.</summary>
@@ -189,25 +237,62 @@
                 object dialog = owner.GetValue(box);
                 if (dialog is FolderBrowserDialog)
                 {
-                    typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .SetValue(dialog, PickedPath);
+                    FieldInfo selected = typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (selected == null)
+                    {
+                        CancelUnanswered(box, "A folder dialog opened, but its selected path could not be reached.");
+                        continue;
+                    }
+                    selected.SetValue(dialog, PickedPath);
                     box.DialogResult = DialogResult.OK;
                     continue;
                 }
-                // A file dialog: the name is typed and Open pressed.
-                ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(dialog)).Text = PickedPath;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(dialog)).PerformClick();
+                if (!(dialog is FileDialog))
+                {
+                    CancelUnanswered(box, "A dialog of type " + (dialog == null ? "null" : dialog.GetType().Name) +
+                        " opened, and only folder and file dialogs are answered.");
+                    continue;
+                }
+                // A file dialog: the name is typed and Open pressed. Without a picked path Open
+                // would do nothing and the dialog would stay open, so it is cancelled instead.
+                if (string.IsNullOrEmpty(PickedPath))
+                {
+                    CancelUnanswered(box, "A file dialog opened, but PickedPath is not set.");
+                    continue;
+                }
+                FieldInfo nameBox = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo openButton = typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic);
+                if ((nameBox == null) || (openButton == null))
+                {
+                    CancelUnanswered(box, "A file dialog opened, but its name box or Open button could not be reached.");
+                    continue;
+                }
+                ((Control)nameBox.GetValue(dialog)).Text = PickedPath;
+                ((Button)openButton.GetValue(dialog)).PerformClick();
             }
         }
 
         /// <summary>
-        /// Public fields are matched as well as private ones, and an unknown name gives null.
+        /// Records why a dialog could not be answered and cancels it, so the handler that opened
+        /// it returns instead of waiting on it forever.
+        /// </summary>
+        void CancelUnanswered(Form box, string reason)
+        {
+            answerFailures.Add(reason);
+            box.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Public fields are matched as well as private ones, and an unknown name fails with the name.
         /// </summary>
         static FieldInfo Member(string name)
         {
-            return typeof(frmTemperatureRecord).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo field = typeof(frmTemperatureRecord).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new ArgumentException("frmTemperatureRecord has no instance field named " + name + ".", "name");
+            }
+            return field;
         }
 
         public void Dispose()
